Clocking on this page works only through the two buttons. Someone who scans a badge or types a username has to reach for the mouse each time, then click back into the field, and after a refusal the old text stays so the next scan runs into it. Pressing Enter in the username, barcode or password field should clock the employee in or out, whichever applies. The cursor should be ready for the next person, or in the field to correct with its text selected. The same employee entered again by Enter within ten seconds must write nothing. The buttons must keep their meaning.

The page has exactly two ways to act, btnClockIn_Click and btnClockOut_Click, and the constructor hooks up nothing for the keyboard. Barcode scanners generally behave like keyboards: they type the code and usually finish with Enter. Here that Enter has no handler in this class, so a scan fills the field and then somebody has to pick up the mouse. With a queue at the start of a shift, that is the slowest part of the job.

The second half of the problem is where the cursor goes. ClockPageUC_Loaded shows the fields and empties the notification, but focuses nothing. ShowClock empties the fields and also focuses nothing, so after a button click the focus probably rests on the button. ShowNotification only sets the text of tblNotifications. The next scan therefore lands in the right box only if someone has clicked there first.

A refusal makes this worse, because the fields are emptied only in ShowClock. Suppose the code 1042 is entered and the answer is already_clocked_in. Today the barcode box still holds 1042, and if the cursor is put at its end, a scan of 1043 gives 10421043, which is very likely nobody. With the whole text selected after the refusal, the same scan replaces it and the box holds 1043.

The page can already work out the direction. Clock-in is refused with already_clocked_in when an open check exists, and clock-out is refused with not_clocked_in when there is none. Exactly one of the two buttons can succeed for a given employee, so a single key can read the open checks once and pick that one. I don't need a mode switch or a question to the user.

I considered having Enter raise the click of one button, or try clock-in first and fall back to clock-out. The first still needs the user to choose a direction somewhere. The second would put a refusal on the screen before the real action and read the employee and the open checks twice. It is cleaner to take the writing half out of each handler, into RecordClockIn and RecordClockOut, and let both the buttons and the key handler call them. The recorded time, notes and identifiers are then set in one place per direction.

The handler goes on the three entry fields and not on the whole check-in control. The notes are part of that control, and Enter there may be meant for a new line, so I leave it alone. Inside the handler any key but Enter returns at once. For Enter the event is marked handled, so nothing further up acts on the same press, and auto-repeat from a held key is dropped through IsRepeat. Without that, a key held a little too long would run the lookup again against fields that have just been emptied.

Letting one key choose the direction brings a risk the buttons don't have. Scanning a badge twice by accident would clock the employee in and straight out again. With buttons, the second press of clock-in is simply refused. So the page has to remember when each employee was last clocked here and refuse an Enter that follows too soon.

I keep that time per UserID in a dictionary and not as a single last clock, because two people can scan in turn: A, then B, then A again must still be caught. ShowClock writes it, and both directions end there, so a clock made by button counts as well. I use DateTime.UtcNow for this so that a daylight saving change can't stretch or shrink the interval. The recorded check-in time stays on DateTime.Now as before.

Ten seconds is a judgement: long enough for a nervous second scan, short enough not to get in the way of real use. Take an employee with no open check who presses Enter at 09:00:00. That writes a clock-in. A second Enter at 09:00:04 finds an open check and an elapsed time of four seconds, so it shows already_clocked_in and writes nothing. At 09:00:10 exactly the elapsed time is no longer below the limit, and the press clocks out. Under the present handlers none of these presses records anything.

For the repeat message I reuse the two existing resource keys. FindResource throws on an unknown key, and a new one would need texts added elsewhere. They also say the right thing: right after a clock-in the employee is already clocked in, and right after a clock-out they are not. Anyone who really wants to leave within those ten seconds can use the clock-out button, which doesn't consult the interval.

The password case needs its own landing place. When a password is required and the box is empty, Enter in the username field shows enter_password and should move the cursor to the password box, so that typing it and pressing Enter again completes the clock. password_incorrect should go there too, with the wrong entry selected. Every other notification concerns the employee or the key, so the default is the username or barcode field. An optional argument on ShowNotification covers this without touching the other calls.

Which of those two fields is in use depends on App.UsingBarcode, and FindEmployee already makes that choice inline to read the key. Focusing needs the same choice, so I move it into a small KeyField property and read the text through it. The trimming stays, so the key that reaches the lookup is unchanged.

Nothing changes for the rest of the program. MenuPageUC creates the page with a parameterless constructor and App holds it in a static field, so the constructor keeps its form and hooks the handlers once per page. The focus is set on each load, because the page may well be shown again. When several checks are open, clock-out still completes the last row whether it comes from the button or the key. What remains to be checked is that the fields are already visible once ShowFields returns, since WPF won't focus a hidden control, and that the check-in control has no Enter handling of its own.

A test should pin the direction chosen with and without an open check, the refusal inside ten seconds and the acceptance at the limit, two employees alternating, and the clock-out button working straight after a clock-in. By hand I would also check the cursor: after loading, after a success, after a refusal with the text selected, and after a missing or wrong password. Enter in the notes should still do whatever it does now.

@@ -3,13 +3,17 @@
  * employee through FindEmployee, build a clock record from that employee's row, and then read the
  * open checks from the database. Clock-in refuses when an open check exists, and clock-out refuses
  * when none does and completes the last one. Each finished clock goes to the top of clocks, which
- * is the grid's ItemsSource, and the fields are emptied.
+ * is the grid's ItemsSource, and the fields are emptied. Enter in the username, barcode or
+ * password field, which is also how a barcode scanner usually ends a scan, clocks the employee out
+ * when an open check exists and in when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimesheetTracker
 {
@@ -27,6 +31,15 @@
         /// created.
         /// </summary>
         ObservableCollection<RalreLor.Clock> clocks = new ObservableCollection<RalreLor.Clock>();
+        /// <summary>
+        /// Enter does not clock the same employee again within this time, so a badge scanned twice
+        /// by accident does not clock in and straight out. The buttons do not look at it.
+        /// </summary>
+        static readonly TimeSpan repeatInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The UTC time of the last clock made on this page, by UserID.
+        /// </summary>
+        Dictionary<int, DateTime> clockTimes = new Dictionary<int, DateTime>();
 
         public ClockPageUC()
         {
@@ -34,11 +47,17 @@
 
             headerPageUC.tblTitle.SetResourceReference(TextBlock.TextProperty, "clock");
             dtgClocks.ItemsSource = clocks;
+
+            // The notes are left out, because Enter may belong to their text.
+            checkInOutUC.txbUsername.KeyDown += Fields_KeyDown;
+            checkInOutUC.txbBarcode.KeyDown += Fields_KeyDown;
+            checkInOutUC.pwbPassword.KeyDown += Fields_KeyDown;
         }
 
         private void ClockPageUC_Loaded(object sender, RoutedEventArgs e)
         {
             checkInOutUC.ShowFields();
+            FocusKeyField();
             tblNotifications.Text = string.Empty;
         }
 
@@ -59,13 +78,18 @@
                 return;
             }
 
+            RecordClockIn(checkIn);
+        }
+
+        private void RecordClockIn(RalreLor.Clock _checkIn)
+        {
             // The time is the local DateTime.Now converted by App.ConvertToUnixTimestamp. The ID
             // returned by clock.CheckIn is kept on the record so that ShowClock can later match it
             // against the clock-out.
-            checkIn.CheckInDate = App.ConvertToUnixTimestamp(DateTime.Now);
-            checkIn.CheckInNote = checkInOutUC.Notes;
-            checkIn.CheckID = clock.CheckIn(checkIn, App.ConnectDB);
-            ShowClock(checkIn);
+            _checkIn.CheckInDate = App.ConvertToUnixTimestamp(DateTime.Now);
+            _checkIn.CheckInNote = checkInOutUC.Notes;
+            _checkIn.CheckID = clock.CheckIn(_checkIn, App.ConnectDB);
+            ShowClock(_checkIn);
         }
 
         private void btnClockOut_Click(object sender, RoutedEventArgs e)
@@ -83,16 +107,67 @@
                 return;
             }
 
+            RecordClockOut(checkOut, openChecks);
+        }
+
+        private void RecordClockOut(RalreLor.Clock _checkOut, DataTable _openChecks)
+        {
             // When several open checks come back, the last row of the table is completed. Its ID,
             // check-in time and note are copied so that the shown row carries both halves, and
             // Parse throws if those columns are not numbers.
-            DataRow openCheck = openChecks.Rows[openChecks.Rows.Count - 1];
-            checkOut.CheckID = int.Parse(openCheck["CheckID"].ToString());
-            checkOut.CheckInDate = double.Parse(openCheck["CheckInDate"].ToString());
-            checkOut.CheckInNote = openCheck["CheckInNote"].ToString();
-            checkOut.CheckOutNote = checkInOutUC.Notes;
-            ClockOutUC.ClockOut(checkOut, DateTime.Now);
-            ShowClock(checkOut);
+            DataRow openCheck = _openChecks.Rows[_openChecks.Rows.Count - 1];
+            _checkOut.CheckID = int.Parse(openCheck["CheckID"].ToString());
+            _checkOut.CheckInDate = double.Parse(openCheck["CheckInDate"].ToString());
+            _checkOut.CheckInNote = openCheck["CheckInNote"].ToString();
+            _checkOut.CheckOutNote = checkInOutUC.Notes;
+            ClockOutUC.ClockOut(_checkOut, DateTime.Now);
+            ShowClock(_checkOut);
+        }
+
+        /// <summary>
+        /// Enter clocks the employee out when an open check exists and in when none does.
+        /// </summary>
+        private void Fields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down repeats the event, and only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            DataRow employee = FindEmployee();
+            if (employee == null)
+            {
+                return;
+            }
+            RalreLor.Clock newClock = NewClock(employee);
+            DataTable openChecks = clock.GetOpenCheck(newClock.UserID, App.ConnectDB);
+            bool isClockedIn = openChecks.Rows.Count > 0;
+            if (IsJustClocked(newClock.UserID))
+            {
+                ShowNotification(isClockedIn ? "already_clocked_in" : "not_clocked_in");
+                return;
+            }
+
+            if (isClockedIn)
+            {
+                RecordClockOut(newClock, openChecks);
+            }
+            else
+            {
+                RecordClockIn(newClock);
+            }
+        }
+
+        private bool IsJustClocked(int _userID)
+        {
+            DateTime clockTime;
+            return clockTimes.TryGetValue(_userID, out clockTime) && DateTime.UtcNow - clockTime < repeatInterval;
         }
 
         /// <summary>
@@ -104,7 +179,7 @@
         {
             // Spaces are trimmed before the empty test, so a key made only of spaces counts as
             // empty.
-            string key = (App.UsingBarcode ? checkInOutUC.txbBarcode.Text : checkInOutUC.txbUsername.Text).Trim();
+            string key = KeyField.Text.Trim();
             if (string.IsNullOrEmpty(key))
             {
                 ShowNotification(App.UsingBarcode ? "enter_barcode" : "enter_username");
@@ -112,7 +187,7 @@
             }
             if (App.RequiredPassword && string.IsNullOrEmpty(checkInOutUC.pwbPassword.Password))
             {
-                ShowNotification("enter_password");
+                ShowNotification("enter_password", true);
                 return null;
             }
 
@@ -137,7 +212,7 @@
             DataRow employee = employees.Rows[0];
             if (App.RequiredPassword && employee["Password"].ToString() != App.MD5Hash(checkInOutUC.pwbPassword.Password))
             {
-                ShowNotification("password_incorrect");
+                ShowNotification("password_incorrect", true);
                 return null;
             }
             if (!bool.Parse(employee["IsActive"].ToString()))
@@ -174,15 +249,44 @@
             }
             clocks.Insert(0, _clock);
 
+            clockTimes[_clock.UserID] = DateTime.UtcNow;
             checkInOutUC.Clear();
+            FocusKeyField();
             tblNotifications.Text = string.Empty;
         }
 
-        private void ShowNotification(string _key)
+        /// <summary>
+        /// The field that names the employee: the barcode while barcodes are used, else the username.
+        /// </summary>
+        private TextBox KeyField
+        {
+            get { return App.UsingBarcode ? checkInOutUC.txbBarcode : checkInOutUC.txbUsername; }
+        }
+
+        private void FocusKeyField()
+        {
+            // The text is selected so that the next scan replaces it instead of adding to it.
+            KeyField.Focus();
+            KeyField.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows why nothing was clocked and puts the cursor in the field to correct.
+        /// </summary>
+        private void ShowNotification(string _key, bool _focusPassword = false)
         {
             // FindResource throws when the key is not a resource, so every key passed here must
             // exist.
             tblNotifications.Text = FindResource(_key).ToString();
+            if (_focusPassword)
+            {
+                checkInOutUC.pwbPassword.Focus();
+                checkInOutUC.pwbPassword.SelectAll();
+            }
+            else
+            {
+                FocusKeyField();
+            }
         }
         #endregion
     }
